The start tests prove a refusal for only one empty key, GetValue, and they do it without a core address, so the refusal could come from the missing address rather than from the key. Nothing shows that each of the other required keys is checked on its own, or that a refused Initialize keeps the API that was already set. Init is only refused with a provider that has no keys at all. CheckResult is never run on a value that is already in the primary unit, so a second conversion is not ruled out. These cases should be covered.

The tests build keys through a small helper, Keys, that puts one text into all four keys the converter reads: GetSemantic, GetName and GetValue under Umkb, and SearchConceptList under Anj. Initialize_Refuses then blanks GetValue by hand and checks that Initialize(keys) returns a non-null result. That call passes no UMKBCoreUri, and the same test shows that a call with no arguments is refused. So the assertion cannot tell a refusal caused by the empty key from one caused by the missing core address. The other three keys are never tested alone.

The main gap is the helper. Blanking one key currently means building the keys and then setting a field by hand, which is why only one key is covered. I want Keys to take an optional second argument naming the key to leave empty. With no name given it returns the same object it returns today, so every existing call keeps its meaning. The name is matched against nameof(KeysUmkb.GetSemantic), nameof(KeysUmkb.GetName), nameof(KeysUmkb.GetValue) and nameof(KeysAnj.SearchConceptList). That keeps the spelling tied to the members, so a rename breaks the build instead of quietly matching nothing.

I could have written four copies of the by-hand blanking from Initialize_Refuses. A theory with one InlineData per key, using the same nameof expressions, is shorter and reports each key as its own case. I leave Initialize_Refuses exactly as it is. Its three assertions still describe real refusals, and the task is to add checks, not to replace them.

The new theory first calls Initialize(Keys(""), api) with a fresh UmkbApiWeb. The existing test shows that call succeeds and makes that instance CoreApi.UmkbApi. It then calls Initialize with Keys("key", emptyKey) and UMKBCoreUri "http://localhost/", which is the same address Initialize_WithKeys_SetsTheWebApi uses successfully. With the address present, the only thing wrong is the blank key, so a non-null result really points at that key. Afterwards the test asserts that CoreApi.UmkbApi is still the same api. Init_TakesTheKeysOfTheKeyProvider already relies on a refused Init leaving the API untouched, and Initialize probably validates before it assigns in the same way. If it does not, this assertion is exactly what should expose it.

Take the case emptyKey = "SearchConceptList". The helper returns GetSemantic, GetName and GetValue equal to "key", and SearchConceptList equal to "". Initialize with that and the core address should return a non-null result, and CoreApi.UmkbApi should remain the api set just before. With emptyKey left at null, Keys("key", null) gives four keys all equal to "key", the same as Keys("key") today. Initialize_WithKeys_SetsTheWebApi therefore behaves as before.

An unknown name given to the helper matches no case and changes nothing. In the theory, that would let Initialize succeed, so Assert.NotNull would fail loudly rather than pass. For that reason I do not add a default branch that throws, which would also need a new import.

Init gets the matching case. The current test shows that the fifth of the eight provider keys becomes GetValue. A provider built from the same eight texts as the successful case, with "" in the fifth place, should make Init refuse. The API, cleared to null first, should then stay null. Today Init is only refused with a default HCKeyProvider that has no keys. This case shows that one empty mapped key is enough for a refusal. I put it in its own fact so that its provider assignment does not disturb the mapping test before it.

For CheckResult, the existing test converts 9.5 in unit 20056 to 95 in 10056. I extend it by running CheckResult a second time on the same result and asserting that it is still (95, 10056). If the conversion were applied again to a value already in the primary unit, the second call would give 950, and the test now forbids that. I also update the comment above it so it says a value already in the primary unit stays as it is.

The header comment states what the file checks. It gains three short additions: refusals keep the API that was set before, CheckResult leaves a value already in the primary unit alone, and Keys can leave one named key empty. Without them the header would describe a helper that no longer matches. All the tests in this class use the shared CoreApi.UmkbApi and ParametricDataPocessing.KeyProvider. xUnit runs the tests of one class one after another, so the new cases can set these globals as the existing ones do. Each new case sets the state it depends on first: the theory installs its own api, and the Init fact clears the API and sets its own provider.

No production code changes. The tests only call Initialize, Init, CheckResult, UmkbApiWeb, HCKeyProvider and the key types, all of which the file already uses, plus the xUnit Theory and InlineData attributes from the namespace it already imports.

@@ -1,8 +1,9 @@
 /*
  * Checks how EAT_Converter is started and how it converts a result. Initialize and Init take
  * either keys or a ready UmkbApiWeb and set CoreApi.UmkbApi. They return null on success and a
- * non-null result when they refuse. CheckResult converts a value to the primary unit. Keys puts
- * the same text into every key used here.
+ * non-null result when they refuse, and a refusal keeps the API that was set before. CheckResult
+ * converts a value to the primary unit and leaves a value already in it alone. Keys puts the same
+ * text into every key used here, and can leave one named key empty.
  */
 using System.Collections.Generic;
 using ECPLib.Common;
@@ -15,13 +16,29 @@
 {
     public class StartTests
     {
-        private static MainKeys Keys(string key)
+        private static MainKeys Keys(string key, string emptyKey = null)
         {
-            return new MainKeys
+            var keys = new MainKeys
             {
                 Umkb = new KeysUmkb { GetSemantic = key, GetName = key, GetValue = key },
                 Anj = new KeysAnj { SearchConceptList = key }
             };
+            switch (emptyKey)
+            {
+                case nameof(KeysUmkb.GetSemantic):
+                    keys.Umkb.GetSemantic = "";
+                    break;
+                case nameof(KeysUmkb.GetName):
+                    keys.Umkb.GetName = "";
+                    break;
+                case nameof(KeysUmkb.GetValue):
+                    keys.Umkb.GetValue = "";
+                    break;
+                case nameof(KeysAnj.SearchConceptList):
+                    keys.Anj.SearchConceptList = "";
+                    break;
+            }
+            return keys;
         }
 
         [Fact]
@@ -60,6 +77,22 @@
             Assert.NotNull(EAT_Converter.Initialize(Keys("key"), cacheLocalization: new HashSet<string> { "ru", "" }));
         }
 
+        [Theory]
+        [InlineData(nameof(KeysUmkb.GetSemantic))]
+        [InlineData(nameof(KeysUmkb.GetName))]
+        [InlineData(nameof(KeysUmkb.GetValue))]
+        [InlineData(nameof(KeysAnj.SearchConceptList))]
+        public void Initialize_RefusesEachEmptyKey_AndKeepsTheApi(string emptyKey)
+        {
+            var api = new UmkbApiWeb("http://localhost/");
+            Assert.Null(EAT_Converter.Initialize(Keys(""), api));
+
+            // The core address is given, so only the one empty key is left to refuse over, and
+            // the API set before stays in place.
+            Assert.NotNull(EAT_Converter.Initialize(Keys("key", emptyKey), UMKBCoreUri: "http://localhost/"));
+            Assert.Same(api, CoreApi.UmkbApi);
+        }
+
         [Fact]
         public void Init_TakesTheKeysOfTheKeyProvider()
         {
@@ -80,11 +113,25 @@
         }
 
         [Fact]
+        public void Init_RefusesAnEmptyMappedKey()
+        {
+            // The fifth key becomes GetValue, so leaving only it empty makes Init refuse, and the
+            // cleared API stays unset.
+            CoreApi.UmkbApi = null;
+            ParametricDataPocessing.KeyProvider = new HCKeyProvider("semantic", "concept", "auth", "parsing", "", "between", "description", "names");
+            Assert.NotNull(EAT_Converter.Init());
+            Assert.Null(CoreApi.UmkbApi);
+        }
+
+        [Fact]
         public void CheckResult_ConvertsToThePrimaryUnit()
         {
             var hemoglobin = new ParamDataResult { Value = 9.5, IdUnit = 20056 };
-            // 9.5 in unit 20056 becomes 95 in 10056, a factor of 10. A unit the converter does not
-            // know leaves both the value and the unit untouched.
+            // 9.5 in unit 20056 becomes 95 in 10056, a factor of 10, and a second call leaves the
+            // primary unit as it is. A unit the converter does not know leaves both the value and
+            // the unit untouched.
+            EAT_Converter.CheckResult(hemoglobin);
+            Assert.Equal((95, 10056ul), (hemoglobin.Value, hemoglobin.IdUnit));
             EAT_Converter.CheckResult(hemoglobin);
             Assert.Equal((95, 10056ul), (hemoglobin.Value, hemoglobin.IdUnit));
 
